Building the race scene is silent. When a level's layout drifts, for example a hazard ending up on or before the lip of the ramp meant to jump it, or the second checkpoint landing behind the last hazard, nothing says so, and the level is simply unplayable. Wiring slips fail the same way: a missing canvas or store page, or a BikeUpgrade with fewer outfit slots than the scene fills, show up only as a bare null-reference or index exception. The build should report what it assembled and explain these layout and wiring problems in the log. Nothing it builds should change.

Build assembles the whole race scene in one pass: controls, sounds, twenty levels, the camera, seven bikes with their outfits, the pages, and the multiplayer extras. None of it writes to the log. When everything is right that is fine. When something is off, the two possible outcomes are both bad: an unhelpful exception, or a scene that builds without complaint and is wrong in a way you only find by riding it.

The layout risk lives in Level. The comment above it says each hazard (hanging log, mine, wipeout bar) comes after a ramp that a bike at speed jumps it from. The only thing that keeps that true is a set of hand-typed numbers. LogRamp starts at 88.3 with length 5 at 20 degrees and the Log sits at 97. MineRamp starts at 121, length 3.5, 15 degrees, and Mine1 sits at 127. WipeoutRamp starts at 146.5, length 3, 15 degrees, and Wipeout sits at 153. Nothing relates a hazard's x to the point where its ramp's top ends. Nudging a ramp's length or angle can put the hazard under the ramp without anyone noticing.

The lip is easy to derive from the Ramp comment: the top rises from the ground at x for length metres at the given angle. The box's centre is placed at x + (L cos a + sin a)/2 and (L sin a − cos a)/2. Moving half a unit along the top's normal gives the top's midpoint, (x + L cos a / 2, L sin a / 2), and moving half the length along the slope gives the far end, (x + L cos a, L sin a). For LogRamp that is about (93.0, 1.71), so the log clears it by 4.0. For MineRamp it is about (124.38, 0.91), a gap of 2.6 to the mine. For WipeoutRamp it is about (149.40, 0.78), a gap of 3.6 to the bar. With today's numbers all three gaps are positive, so the new check stays quiet and only the per-level summary line appears.

I let Ramp return that lip as a Vector2 instead of void. Ramp is public and the level editor calls it as a plain statement for its track pieces. A return value it ignores still compiles there and builds exactly the same box. I also considered a separate function that takes the same x, length and angle again. That would mean repeating every ramp's numbers next to the call, which is the same hand-kept duplication that lets a layout drift in the first place. Ramp itself stays silent, because the editor calls it per piece and a log line per piece would only be noise there. The comment above Ramp gains a sentence saying what it now returns.

A small helper compares the lip with the hazard's own local x, taken from its transform rather than retyped. It warns when the hazard stands on or before the lip and returns the gap either way. To give it those transforms, the Log's Box result and the Mine1 Part are kept in locals. The chained calls become two statements each, with the same components added in the same order: the Log still gets its Rigidbody2D with gravityScale 0 right after its collider, and BombShape is still a BikeTrigger box under Mine1. The comparison uses the hazard's centre, not its near edge. That is simpler, and for the thin log and bar the difference is a few tenths at most.

The second layout check covers the tail of the level. Checkpoint2 goes at end − 30 and end is 180 + 10n, so for level 1 it stands at 160, while Wipeout, the last hazard, stands at 153. That leaves seven metres for level 1 and more for every later level, so the warning cannot fire with LevelCount at 20. But the formula for end and the hazard positions are independent constants, and if either changes, a checkpoint placed behind the last hazard would respawn the rider before it. The check compares end − 30 with Wipeout's local x and warns when the checkpoint is not past it.

Each level then logs one line. It gives the finish x and the three gaps to one decimal. For level 1 it reads that the finish is at x 190 and the hazards clear their ramp lips by 4.0 / 2.6 / 3.6 m. For level 20 the finish is at 380 and the gaps are the same, since the hazards don't move with n. I name levels as "Level" plus n rather than using the prefab's name, because what SceneKit.Prefab names the object still has to be checked, and "Level" plus n matches the prefab path's last part. Twenty short lines per build is a fair price for seeing every level's layout at a glance.

The wiring risks are in Multiplayer and in the outfit loop. Multiplayer finds the canvas with GameObject.Find("Canvas"). That only works because Pages has already built it, and only while it is active, since Find skips inactive objects. If the call order in Build ever changes, canvas is null, and the first report is a null-reference on canvas.transform with no hint why. Likewise, canvas.transform.Find("StorePage") is dereferenced straight away. I log an error naming the missing object in both cases, and for the canvas also what has to build it. I keep the dereferences as they are, so the exceptions raised stay exactly what they are today and only gain an explanation before them. The StorePage lookup moves into a local Transform for that; transform.Find also returns inactive children, so the inactive StorePage is still found.

The outfit loop writes helmets, jackets and pants at indexes 0 to 9. If BikeUpgrade's arrays are shorter, the first short one throws IndexOutOfRangeException with no mention of which array. I name the count once in a constant, use it as the loop bound so the loop still runs n from 1 to 10, and log an error before the loop listing all three lengths against it. The loop still throws where it did. This is a diagnostic, not a guard, and the loop's results must not change.

A final line after Multiplayer reports how many levels, bikes and outfits the build produced. It uses levels.MainLevels.Length, upgrade.bikes.Length and the outfit constant. It is the one place that confirms the whole of Build ran to the end, which matters because Multiplayer is the last step and the one most likely to fail.

Every message starts with a shared tag constant, so the scene's output can be filtered out of a busy console. Errors go to Debug.LogError, layout doubts to Debug.LogWarning, and the summaries to Debug.Log, all from UnityEngine, which the file already imports. No new using is needed.

Several things stay unchanged, and the new lines show it. The numbers passed to Ramp, Box and Part are the same. SavePoint, Star, Finish and CamStartTarget are placed at the same x. Level still returns the level. The editor's calls to Ramp, Box, SavePoint, Controls and Bike compile and build the same objects, and Bike and Controls gain no output, so the editor's log is unaffected.

A test should pin three things. First, the lip Ramp returns, for example (93.0, 1.71) to two places for 88.3, 5, 20 and (124.38, 0.91) for 121, 3.5, 15. Second, the warning fires when a hazard sits at or before that lip and stays quiet at today's positions. Third, building a level still yields the same named children at the same local positions, with the Log still carrying its zero-gravity Rigidbody2D.

@@ -10,6 +10,8 @@
 public static class InGameNewScene
 {
 	public const int LevelCount = 20;
+	const string LogTag = "[InGameNewScene] ";
+	const int OutfitCount = 10;
 
 	public static void Build()
 	{
@@ -53,7 +55,9 @@
 		GameObject bikes = SceneKit.Obj("BikeSet");
 		for (int n = 1; n <= upgrade.bikes.Length; n++)
 			upgrade.bikes[n - 1] = Bike(n, bikes);
-		for (int n = 1; n <= 10; n++)
+		if (upgrade.helmets.Length < OutfitCount || upgrade.jackets.Length < OutfitCount || upgrade.pants.Length < OutfitCount)
+			Debug.LogError(LogTag + "BikeUpgrade holds " + upgrade.helmets.Length + " helmets, " + upgrade.jackets.Length + " jackets and " + upgrade.pants.Length + " pants; the scene fills " + OutfitCount + " of each");
+		for (int n = 1; n <= OutfitCount; n++)
 		{
 			upgrade.helmets[n - 1] = new Texture2D(64, 64) { name = "Helmet" + n };
 			upgrade.jackets[n - 1] = new Texture2D(64, 64) { name = "Jacket" + n };
@@ -64,6 +68,7 @@
 		Pages(game, cam, upgrade);
 		SceneKit.Add<BackNavController>("BackNavController");
 		Multiplayer(game, upgrade, bikes);
+		Debug.Log(LogTag + "Built " + levels.MainLevels.Length + " levels, " + upgrade.bikes.Length + " bikes and " + OutfitCount + " rider outfits");
 	}
 
 	// What a multiplayer race adds: the opponent's bike (tagged "Opponent", moved by the server's
@@ -97,13 +102,18 @@
 		upgrade.OpponentBike = bike;
 
 		GameObject canvas = GameObject.Find("Canvas");
+		if (canvas == null)
+			Debug.LogError(LogTag + "No active \"Canvas\" in the scene; Pages must build it before the multiplayer map and finish page");
 		upgrade.MultiPlayerMap = SceneKit.Obj("MultiPlayerMap", canvas, false);
 		upgrade.PointerSelf = SceneKit.Image("PointerSelf", upgrade.MultiPlayerMap).gameObject;
 		upgrade.PointerOpponent = SceneKit.Image("PointerOpponent", upgrade.MultiPlayerMap).gameObject;
 
 		MultiPlayerFinish finish = SceneKit.Add<MultiPlayerFinish>("MultiPlayerFinish", canvas, false);
 		GameObject f = finish.gameObject;
-		finish.storePageRef = canvas.transform.Find("StorePage").GetComponent<StorePage_BM>();
+		Transform storePage = canvas.transform.Find("StorePage");
+		if (storePage == null)
+			Debug.LogError(LogTag + "\"Canvas\" has no \"StorePage\" child; the multiplayer finish page cannot reach the store");
+		finish.storePageRef = storePage.GetComponent<StorePage_BM>();
 		finish.objectsType1 = finish.objectsType2 = finish.objectsType3 = new GameObject[0];
 		finish.Player = SceneKit.Image("PlayerPic", SceneKit.Obj("PlayerFrame", f));
 		finish.Opponent = SceneKit.Image("OpponentPic", SceneKit.Obj("OpponentFrame", f));
@@ -220,21 +230,30 @@
 			Box("BridgePiece" + i, bridge, 72f + 2f * i, 4f, 2f, 0.3f, false).gameObject.AddComponent<Rigidbody2D>();
 		Action("BridgeTrigger", level, 80f, bridge);
 
-		Ramp("LogRamp", level, 88.3f, 5f, 20f);
-		Box("Log", level, 97f, 2.05f, 0.6f, 0.5f, false).gameObject.AddComponent<Rigidbody2D>().gravityScale = 0f;
-		Ramp("MineRamp", level, 121f, 3.5f, 15f);
-		Box("BombShape", Part("Mine1", level, 127f, 0f), 0f, 0.2f, 4f, 0.4f).gameObject.AddComponent<BikeTrigger>();
-		Ramp("WipeoutRamp", level, 146.5f, 3f, 15f);
+		Vector2 logLip = Ramp("LogRamp", level, 88.3f, 5f, 20f);
+		BoxCollider2D log = Box("Log", level, 97f, 2.05f, 0.6f, 0.5f, false);
+		log.gameObject.AddComponent<Rigidbody2D>().gravityScale = 0f;
+		Vector2 mineLip = Ramp("MineRamp", level, 121f, 3.5f, 15f);
+		GameObject mine = Part("Mine1", level, 127f, 0f);
+		Box("BombShape", mine, 0f, 0.2f, 4f, 0.4f).gameObject.AddComponent<BikeTrigger>();
+		Vector2 wipeoutLip = Ramp("WipeoutRamp", level, 146.5f, 3f, 15f);
 		GameObject wipeout = Part("Wipeout", level, 153f, 0.5f);
 		wipeout.tag = "Wipeout_Obs";
 		BoxCollider bar = wipeout.AddComponent<BoxCollider>();
 		bar.isTrigger = true;
 		bar.size = new Vector3(0.5f, 1f, 2f);
-
+		float logGap = CheckJump(n, "Log", logLip, log.transform);
+		float mineGap = CheckJump(n, "Mine1", mineLip, mine.transform);
+		float wipeoutGap = CheckJump(n, "Wipeout", wipeoutLip, wipeout.transform);
+
+		float lastHazard = wipeout.transform.localPosition.x;
+		if (end - 30f <= lastHazard)
+			Debug.LogWarning(LogTag + "Level" + n + ": Checkpoint2 at x " + (end - 30f) + " is not past the last hazard at x " + lastHazard);
 		SavePoint("Checkpoint2", level, end - 30f);
 		Star("Star2", level, end - 20f);
 		Box("Finish", level, end, 4f, 1f, 8f).gameObject.AddComponent<LevelFinishTrigger>();
 		Part("CamStartTarget", Part("CamStartRef", level, end, 6f, -20f), -end, 0f);
+		Debug.Log(LogTag + "Level" + n + ": finish at x " + end + ", hazards clear their ramp lips by " + logGap.ToString("0.0") + " / " + mineGap.ToString("0.0") + " / " + wipeoutGap.ToString("0.0") + " m");
 		return level;
 	}
 
@@ -254,11 +273,22 @@
 	}
 
 	// A ramp: a box 1 thick turned up by angle degrees, its top rising from the ground at x for length metres.
-	public static void Ramp(string name, GameObject level, float x, float length, float angle)
+	// Returns the lip, the far end of its top, in the level's space.
+	public static Vector2 Ramp(string name, GameObject level, float x, float length, float angle)
 	{
 		float a = angle * Mathf.Deg2Rad;
 		BoxCollider2D ramp = Box(name, level, x + (length * Mathf.Cos(a) + Mathf.Sin(a)) / 2f, (length * Mathf.Sin(a) - Mathf.Cos(a)) / 2f, length, 1f, false);
 		ramp.transform.localEulerAngles = new Vector3(0f, 0f, angle);
+		return new Vector2(x + length * Mathf.Cos(a), length * Mathf.Sin(a));
+	}
+
+	// How far a hazard stands past the lip of the ramp it is jumped from; warns when it stands on or before the lip.
+	static float CheckJump(int level, string hazard, Vector2 lip, Transform target)
+	{
+		float gap = target.localPosition.x - lip.x;
+		if (gap <= 0f)
+			Debug.LogWarning(LogTag + "Level" + level + ": " + hazard + " at x " + target.localPosition.x + " stands on or before its ramp lip at x " + lip.x.ToString("0.00") + " (height " + lip.y.ToString("0.00") + ")");
+		return gap;
 	}
 
 	// Track zones stand on the ground (y 0) and reach 6 up.
